A watched message only finishes once every server in its list has replied, but that list is read live each time a reply comes in. If a server joins while replies are outstanding, the message starts waiting for a machine that was most likely never sent it, so its response may never be raised and it stays watched. Completion should depend only on the servers that were listed when the watch began. Servers that leave the list in the meantime must still not be waited for, as today, and existing callers should need no changes.

The package kept for each watched message holds a reference to the ObservableCollection that was passed to WatchMessage, and nothing else about the servers. AllReplied loops over that collection, looks for a reply with the same IP for each entry, and returns at the first entry that has none. The question it answers is therefore whether everybody listed right now has replied, while the question that matters is whether everybody who was asked has replied.

Those two questions agree only while the collection stands still. An ObservableCollection of servers is probably shared with the rest of the program and changes as servers come and go, so they drift apart in ordinary use. An arrival is the harmful case: the newcomer was most likely not on the receiving end of the original message, so no reply from it can be expected, and the loop keeps returning on its account.

Take servers at 10.0.0.1 and 10.0.0.2, with 10.0.0.3 added just after WatchMessage. The reply from 10.0.0.1 matches the first entry, fails on the second and returns, which is right. The reply from 10.0.0.2 matches the first two entries, then reaches 10.0.0.3, leaves equal false and returns again. Both servers that were asked have answered, yet the response is not raised, and unless 10.0.0.3 somehow replies to this identifier it never will be through this path. With the new check the third address is never considered, so the second reply completes the message.

The obvious remedy is to copy the list at registration and compare replies against the copy alone. I don't want to stop there, because the live list does one useful thing today: a server removed from it is no longer waited for. With the same two servers, if 10.0.0.2 is removed before 10.0.0.1 replies, the present loop sees a single entry, finds its reply and lets the message complete. A pure copy would still hold 10.0.0.2 and would wait for a machine that has gone, trading one hang for another.

So I keep both. AwaitedServers is the copy taken when the watch starts, and ServerList stays the caller's collection. AllReplied walks the copy, skips any server whose IP is no longer in the live list, and returns if one that remains has no reply. In the removal example 10.0.0.2 is skipped and the reply from 10.0.0.1 completes the message exactly as now. The rule becomes the servers listed at the start that are still listed, which can only be a narrower set than the one waited for today, never a wider one.

Both questions inside the loop come down to whether some list contains an entry with a given IP, so I put that search in one small private method, ContainsIP, taking an IList so that it accepts the reply list and the observable collection alike. It compares IP with the equality operator, the counterpart of the inequality the current loop uses, so what counts as the same server does not shift. It also does away with the equal flag, which is set to false in one branch and true in the other and is harder to follow than a plain return. I stay with indexed loops, as the present code does.

Another route would be to subscribe to the collection's change event and settle a message as soon as its last outstanding server leaves. That would cover a case that remains: if a server is removed after all the others have replied, nothing re-evaluates the message until another reply arrives. But it would raise responses from inside a collection change, on whatever thread made it, and would need careful unsubscribing. That is a different behaviour with its own risks, so I leave it alone here.

A few edges are worth settling. A server that leaves and returns under the same IP is waited for again, which is also what happens now. If every original server has left, the next reply finds nothing outstanding and completes the message, again as now. A null list is accepted at registration today and only fails once AllReplied reads it; copying it blindly would move that failure into WatchMessage, so the copy is simply null in that case.

One consequence is that the moment of registration now matters. Anyone who hands over an empty collection and fills it afterwards would see the message complete on its first reply. That would be an odd way to use it, but the places that call WatchMessage still have to be checked, and a summary on the method should say so. Its signature does not change. EntityCheckResponseMessage passes itself to ProcessResponse, and that call is unaffected.

Tests should pin down the arrival and the removal separately, since each half of the rule protects one of them. The first registers two servers, adds a third, feeds two replies and expects the response to be raised on the second and not before. The other removes one of two servers and expects the remaining reply to be enough. A plain run with a steady list should still wait for both.

@@ -3,7 +3,8 @@
  * WatchMessage registers a message and its server list under the message's Identifier.
  * ProcessResponse records which server sent each reply, keyed by the reply's MessageIdentifier,
  * and hands the reply to the message. It then either stops watching, when the message reports it
- * should not continue, or asks AllReplied whether every listed server's IP has answered. If so, it
+ * should not continue, or asks AllReplied whether every server that was listed at registration and
+ * is still listed has answered from its IP. If so, it
  * stops watching and raises the response. StopWatching clears both static dictionaries for that
  * identifier.
  */
@@ -18,14 +19,15 @@
     public static class NetworkMessageWatchList
     {
         /// <summary>
-        /// Pairs a watched message with the server list it went to. Only the collection reference
-        /// is stored, so servers added to or removed from that collection later change what
-        /// AllReplied waits for.
+        /// Pairs a watched message with the servers it went to. AwaitedServers is a copy taken when
+        /// the watch starts, so servers that join later are not waited for. ServerList is the
+        /// caller's live collection, which tells AllReplied who has left since.
         /// </summary>
         class NetworkMessagePackage
         {
             public ISynchronousNetworkMessage Message { get; set; }
             public ObservableCollection<ServerIdentifier> ServerList { get; set; }
+            public List<ServerIdentifier> AwaitedServers { get; set; }
         }
 
         /// <summary>
@@ -40,7 +42,24 @@
         private static Dictionary<Guid, List<ServerIdentifier>> identifiedReplies = new Dictionary<Guid, List<ServerIdentifier>>();
 
         /// <summary>
-        /// Returns without effect while any listed server has no reply with the same IP. Example:
+        /// Tells whether any entry in servers has the same IP as server.
+        /// </summary>
+        private static bool ContainsIP(IList<ServerIdentifier> servers, ServerIdentifier server)
+        {
+            for (int i = 0; i < servers.Count; i++)
+            {
+                if (servers[i].IP == server.IP)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns without effect while any server that was listed when the watch started, and is
+        /// still listed, has no reply with the same IP. Later arrivals do not count. Example:
         /// with servers A and B, a reply from A finds no match for B and returns; the later reply
         /// from B matches both, so the message is unwatched and its response is raised.
         /// </summary>
@@ -49,24 +68,17 @@
             // ProcessResponse always adds this key before calling, so the indexer finds it.
             var replies = identifiedReplies[message.MessageIdentifier];
 
-            for (int j = 0; j < originallySent.ServerList.Count; j++)
+            for (int j = 0; j < originallySent.AwaitedServers.Count; j++)
             {
-                bool equal = false;
+                ServerIdentifier awaited = originallySent.AwaitedServers[j];
 
-                for (int i = 0; i < replies.Count; i++)
+                // A server that has left the list is no longer expected to answer.
+                if (!ContainsIP(originallySent.ServerList, awaited))
                 {
-                    if (replies[i].IP != originallySent.ServerList[j].IP)
-                    {
-                        equal = false;
-                    }
-                    else
-                    {
-                        equal = true;
-                        break;
-                    }
+                    continue;
                 }
 
-                if (!equal)
+                if (!ContainsIP(replies, awaited))
                 {
                     return;
                 }
@@ -136,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts watching a message. The servers in serverList at the time of this call are the
+        /// ones waited for, so the list must be filled beforehand.
+        /// </summary>
         public static void WatchMessage(ObservableCollection<ServerIdentifier> serverList, ISynchronousNetworkMessage message)
         {
             // A second registration with the same Identifier is ignored, and the first server list
@@ -145,7 +161,9 @@
                 identifiableMessages.Add(message.Identifier, new NetworkMessagePackage()
                 {
                     Message = message,
-                    ServerList = serverList
+                    ServerList = serverList,
+                    // A null list is still accepted here and only fails once AllReplied reads it.
+                    AwaitedServers = serverList == null ? null : new List<ServerIdentifier>(serverList)
                 });
             }
         }
